When an account hits network trouble, we hold it back for a while, but the rest of the app can only ask whether it may be processed right now. Nothing says how long the wait lasts, so background work has to keep polling or guess, and the UI can't tell the user when the next attempt is due. Make the remaining wait available, both for one account and as the soonest across all accounts. Also announce when a network result starts, extends or cuts short a wait. Accounts needing a new login must be distinguishable from waiting ones. Existing backoff timing and answers must stay as they are.

The backoff already computes exactly what a scheduler would want. NetworkFailed raises Failures, caps it at 8, and stores a RetryAt of 15 seconds doubled per further failure, limited to 300 seconds. But RetryAt lives in the private State class, and the only thing that reads it for callers is CanProcess, which reduces it to a boolean. A caller that gets false can't tell a wait of two seconds from one of five minutes, nor either of those from an account that won't recover until the user signs in again.

The queue processor asks CanProcess before touching an operation or a batch, and skips the account when the answer is no. That is fine as a gate, but it gives no hint of when to come back. So the gap belongs here, in the class that owns the clock and the deadline, and not in a caller that would have to repeat the 15 and 300 second arithmetic.

The first decision is how to express the answer. I could hand out RetryAt itself, but then each consumer must compare it with its own clock, while this class deliberately has a replaceable Clock. A remaining TimeSpan measured against that Clock avoids the mismatch and goes straight into a timer. Three situations need telling apart, so I make the result nullable: zero means work may start now, a positive value is the time left, and null means the account is flagged for login and waiting won't help.

I put that rule in one method on State, Wait, and let CanProcess use it too, so the yes or no and the duration can't drift apart. CanProcess is currently true for an unknown account, and otherwise needs Reauthorize to be false and RetryAt to be no later than now. Under the new form it is true for an unknown account or when Wait equals zero, which is the same condition: null doesn't equal zero, and a RetryAt exactly equal to now yields zero because Wait only counts a deadline strictly later than now.

Take an account with no earlier failures that fails at 12:00:00 and again at 12:00:15. The second failure gives 30 seconds, so RetryAt is 12:00:45. At 12:00:25 CanProcess says false today and nothing more can be learned; with the change it still says false, and RetryDelayFor returns 20 seconds. At 12:00:45 CanProcess is true both before and after, and the delay is zero. If the same account is flagged for login at 12:00:25, CanProcess is false in both versions and the delay is null instead of a misleading 20 seconds.

For a single timer serving every account, NextRetryDelay takes the smallest positive wait. Accounts that are ready are left out, since otherwise one healthy account would always make the answer zero, and flagged ones drop out because null is not greater than zero. With one account 20 seconds away, another 240 seconds away and a third flagged, it returns 20 seconds. With nobody waiting it returns null, because Min over an empty nullable sequence yields null and doesn't throw. The clock is read once, so all accounts are measured against the same instant.

A duration read once goes stale when another failure pushes the deadline out or a success clears it, so a timer also needs a signal to rearm. I considered reusing Changed, but it already has a subscriber that queues work on the main thread, and firing it on each network failure would make that run at times it doesn't today. A separate RetryChanged event keeps existing subscribers untouched. It carries just the account id: the handler runs outside the lock, and asking for the current delay is safer than trusting a value that another thread may have replaced.

NetworkFailed raises the event only for a tracked account that isn't flagged, because a flagged account has no usable wait to announce. NetworkSucceeded raises it only if time was really left; a routine success on a healthy account should stay silent, or every sync would produce noise. In both methods the state updates themselves keep their present values, including the cap. Handler exceptions are swallowed in the same way Notify does it, so a broken listener can't turn a recorded failure into a new one. No event marks a wait simply running out, since that is what the consumer's timer is for, and a timer that wakes a moment early can ask again.

A test with a controlled Clock should pin the 15, 30, 60, 120, 240 and 300 second sequence through RetryDelayFor, the zero result exactly at the deadline, null for a flagged account, and zero for an unknown id. It should also check that NextRetryDelay ignores ready and flagged accounts, that a success inside the wait raises RetryChanged once while a second success raises nothing, and that a throwing handler doesn't escape.

@@ -3,8 +3,9 @@
  * stored only as a SHA-256 hex fingerprint and compared by equality. Saved registers it, Rejected
  * flags it for reauthorization, Check throws while that same credential is flagged, and Validated
  * clears the flag. NetworkFailed and NetworkSucceeded drive a retry backoff that CanProcess
- * enforces. All state is guarded by Gate, and Changed and Reset are raised outside the lock with
- * handler exceptions swallowed.
+ * enforces; RetryDelayFor and NextRetryDelay report the time left, and RetryChanged tells when a
+ * network result moved it. All state is guarded by Gate, and Changed, Reset and RetryChanged are
+ * raised outside the lock with handler exceptions swallowed.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -13,19 +14,46 @@
 
 internal static class MailAccountHealth
 {
-    private sealed class State { public bool Reauthorize; public int Failures; public DateTimeOffset RetryAt; public string Fingerprint = ""; }
+    private sealed class State
+    {
+        public bool Reauthorize; public int Failures; public DateTimeOffset RetryAt; public string Fingerprint = "";
+        // Zero when work may start now, null while only a new login can help.
+        public TimeSpan? Wait(DateTimeOffset now) => Reauthorize ? null : RetryAt > now ? RetryAt - now : TimeSpan.Zero;
+    }
     private static readonly object Gate = new();
     private static readonly Dictionary<string, State> Accounts = new(StringComparer.OrdinalIgnoreCase);
     public static event Action? Changed;
     public static event Action<string>? Reset;
+    /// <summary>
+    /// Raised with the account id when a network result starts, extends or cuts short a retry wait.
+    /// </summary>
+    public static event Action<string>? RetryChanged;
     private static string Fingerprint(string credential) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(credential)));
     private static string Id(MailProviderSettings provider, string email) => provider.Key + ":" + email.Trim().ToLowerInvariant();
     private static void Notify() { try { Changed?.Invoke(); } catch { } }
+    private static void NotifyRetry(string accountId) { try { RetryChanged?.Invoke(accountId); } catch { } }
     /// <summary>
     /// True while any tracked account is flagged.
     /// </summary>
     public static bool NeedsLogin { get { lock (Gate) return Accounts.Values.Any(s => s.Reauthorize); } }
     public static bool NeedsLoginFor(string accountId) { lock (Gate) return Accounts.TryGetValue(accountId, out var s) && s.Reauthorize; }
+    /// <summary>
+    /// Time left until the account may be processed: zero if it may be now, null while it is flagged.
+    /// </summary>
+    public static TimeSpan? RetryDelayFor(string accountId)
+    { lock (Gate) return Accounts.TryGetValue(accountId, out var s) ? s.Wait(Clock.GetUtcNow()) : TimeSpan.Zero; }
+    /// <summary>
+    /// Shortest wait among the accounts in backoff, or null when none is waiting.
+    /// </summary>
+    public static TimeSpan? NextRetryDelay()
+    {
+        lock (Gate)
+        {
+            var now = Clock.GetUtcNow();
+            // Ready accounts (zero) and flagged ones (null) both fail the comparison.
+            return Accounts.Values.Select(s => s.Wait(now)).Where(wait => wait > TimeSpan.Zero).Min();
+        }
+    }
     public static void Saved(MailProviderSettings provider, string email, string credential, bool validated = false)
     {
         bool notify = false, reset = false;
@@ -75,11 +103,31 @@
     /// </summary>
     internal static TimeProvider Clock { get; set; } = TimeProvider.System;
     public static bool CanProcess(string accountId)
-    { lock (Gate) return !Accounts.TryGetValue(accountId, out var s) || (!s.Reauthorize && s.RetryAt <= Clock.GetUtcNow()); }
+    { lock (Gate) return !Accounts.TryGetValue(accountId, out var s) || s.Wait(Clock.GetUtcNow()) == TimeSpan.Zero; }
     public static void NetworkFailed(string accountId)
-    { lock (Gate) if (Accounts.TryGetValue(accountId, out var s)) { s.Failures = Math.Min(s.Failures + 1, 8); s.RetryAt = Clock.GetUtcNow().AddSeconds(Math.Min(300, 15 * Math.Pow(2, s.Failures - 1))); } }
+    {
+        bool notify = false;
+        lock (Gate)
+            if (Accounts.TryGetValue(accountId, out var s))
+            {
+                s.Failures = Math.Min(s.Failures + 1, 8);
+                s.RetryAt = Clock.GetUtcNow().AddSeconds(Math.Min(300, 15 * Math.Pow(2, s.Failures - 1)));
+                notify = !s.Reauthorize;
+            }
+        if (notify) NotifyRetry(accountId);
+    }
     public static void NetworkSucceeded(string accountId)
-    { lock (Gate) if (Accounts.TryGetValue(accountId, out var s)) { s.Failures = 0; s.RetryAt = default; } }
+    {
+        bool notify = false;
+        lock (Gate)
+            if (Accounts.TryGetValue(accountId, out var s))
+            {
+                // Silent unless a running wait is cut short.
+                notify = s.Wait(Clock.GetUtcNow()) > TimeSpan.Zero;
+                s.Failures = 0; s.RetryAt = default;
+            }
+        if (notify) NotifyRetry(accountId);
+    }
 }
 
 internal sealed class MailReauthorizationRequiredException : Exception
